The access rule for the journal, general ledger and subsidiary ledger is written out three times in DafaterBLL, along with the refusal message and the handling of a missing organisation list. The three books share one permission, so a change to that rule must be repeated exactly in each method, or one book ends up behaving differently. State the rule once and cut the methods down to what differs between the books. Also correct their documentation, which promises success or failure although they return lists. Callers must see no difference: same signatures, results and refusal message.

GetAllDaftarRoozNameh, GetAllKol and GetAllMoin are the same method written three times. Each one builds an AuthenticationBll for CurrentUser, asks UserAllowed about REP_.DaftarKolDaftarMoinDaftarRoozNameh_List, and on refusal sets res.FarsiMessage to FarsiMessages.UserCannotView and returns null. Each then turns a null lstOrg into an empty list, calls one method on DafaterDal, and returns what came back. The only real differences are the element type and the DAL method that is called.

The repetition matters because the permission is deliberately shared. Its name covers all three books, and the comment in the journal method says so. The code, however, does not express that sharing: it is three separate conditions that happen to agree today. If somebody changes the permission or the refusal message in one method and misses another, the program still compiles, and one book quietly follows a different rule from the other two.

The documentation has a related weakness. All three returns tags say "successful or unsuccessful" in Farsi, which would suit a bool, but the methods return List<DaftarRoozNameh>, List<DaftarKol> and List<DaftarMoin>. The useful contract is that null means denied or failed, while an empty list means there are no rows. That is explained only in a comment inside the journal method. Somebody who reads the signature of GetAllMoin learns nothing about it.

My plan is to move the permission check into one private method, UserCanViewDafater, which takes the data context and returns a bool. It builds the AuthenticationBll, calls UserAllowed with the same permission, writes the same message to res on refusal and returns false. Each public method then starts with that question and returns null when the answer is no. I place the method directly after the constructor, so the shared rule is read before the three methods that depend on it.

I considered going further, with one generic loader that receives the DAL call as a delegate. It would also absorb the lstOrg handling, but each public method would then become a lambda passed into another method, and the file would need the System namespace for Func. The part that can drift with real consequences is the permission and its message. Once that is shared, what remains in each method is a single DAL call, and I prefer to leave that call in plain sight.

Doing the check in the constructor is not a good alternative either. UserAllowed needs the HesabdariDBDataContext, which arrives with each call and not with the CurrentUserView. A check at construction time would also change when a refusal occurs and how the caller learns about it. FrmDaftar creates a DafaterBLL and then compares the result of each list method with null, so the refusal has to stay a null result from the list methods themselves.

The organisation list needs less machinery. The current four-line condition assigns a new list to the parameter when it is null, and the parameter is used only once afterwards, in the DAL call. Passing lstOrg ?? new List<int>() in that call does the same thing. A non-null list, including an empty one, is still handed over as the same object, and the DAL still never receives null. I keep the comments that explain this, because what an empty filter selects is the DAL's decision and a reader should be told that.

The check after the DAL call can also go. Each method stores the result in a local variable, returns null if it is null, and otherwise returns the variable. Both branches return exactly what the DAL returned, so returning the call directly is equivalent. The information in the journal comment, that null is passed through and an empty list stays empty, is still worth having, so it moves to the remarks of the class, where it applies to all three books. The returns tags are corrected to say that a list comes back, or null.

As a first example, take a user without the permission who calls GetAllKol with fcId 5 and a list containing 3. Under the present code UserAllowed returns false, res.FarsiMessage becomes FarsiMessages.UserCannotView, and the method returns null before it reaches DafaterDal. Under the new code UserCanViewDafater gets the same false from UserAllowed, sets the same message and returns false, and GetAllKol returns null, again without a DAL call.

As a second example, take a permitted user who calls GetAllMoin with fcId 5 and a null lstOrg. Today the parameter is replaced with an empty list, GetAllDaftarMoin receives 5 and that empty list, and its result is returned. With the new code the empty list is created inside the call expression, so GetAllDaftarMoin receives the same arguments. If it returns an empty list, the caller gets an empty list; if it returns null, the caller gets null. The order is also the same in both versions: the permission is checked first, and the list is dealt with afterwards.

There is one existing behaviour that I leave alone on purpose. None of these methods clears res.FarsiMessage when access is granted, so if the same DafaterBLL object is first refused and later allowed, these methods do not remove the earlier message. Resetting it would be a visible change, and res probably belongs to the BLL base class, whose conventions are not for this class to redefine. For the same reason I add no message for the case where the DAL returns null. The public names, parameters and return types also stay as they are, so the calls from FrmDaftar need no attention.

Tests should pin down the equivalence for each of the three methods, not just for one. A denied user should get null and the UserCannotView message, and the DAL should not be reached. A permitted user should get the DAL's list back, with an empty list remaining empty and not turning into null. A null lstOrg should give the same result as an empty one. Since the class creates its own DafaterDal and AuthenticationBll, such tests probably have to run against a prepared database, and that is a separate question from this clean-up.

@@ -10,6 +10,11 @@
     /// <summary>
     /// کلاس کسب و کار دفاتر روزنامه، کل و معین
     /// </summary>
+    /// <remarks>
+    /// One permission covers all three books. Each list method returns null when the user is denied
+    /// or the DAL returns null, and an empty list when there are no rows, so callers can tell
+    /// "denied or failed" apart from "no rows".
+    /// </remarks>
     public class DafaterBLL : BLL
     {
         Dal.DafaterDal DafaterDal;
@@ -26,103 +31,71 @@
         }
 
         /// <summary>
+        /// چک کردن مجوز کاربر برای مشاهده دفاتر روزنامه، کل و معین
+        /// </summary>
+        /// <param name="db">کانتکست پایگاه داده</param>
+        /// <returns>در صورت داشتن مجوز true و در غیر این صورت false</returns>
+        private bool UserCanViewDafater(HesabdariDBDataContext db)
+        {
+            AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
+            // One permission, DaftarKolDaftarMoinDaftarRoozNameh_List, covers the journal, general
+            // ledger and subsidiary ledger alike. A denied user gets a Farsi message in res.
+            if (!AuthenticationBll.UserAllowed(REP_.DaftarKolDaftarMoinDaftarRoozNameh_List, db))
+            {
+                res.FarsiMessage = FarsiMessages.UserCannotView;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// دریافت لیست دفترروزنامه
         /// </summary>
         /// <param name="fcId">شناسه سال مالی</param>
-        /// <returns>موفق یا ناموفق</returns>
+        /// <returns>لیست دفتر روزنامه یا null</returns>
         public List<DaftarRoozNameh> GetAllDaftarRoozNameh(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
         {
             //چک کردن مجوز کاربر
-            AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
-            // One permission, DaftarKolDaftarMoinDaftarRoozNameh_List, covers the journal, general
-            // ledger and subsidiary ledger alike. A denied user gets null with a Farsi message in
-            // res.
-            if (!AuthenticationBll.UserAllowed(REP_.DaftarKolDaftarMoinDaftarRoozNameh_List, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
+            if (!UserCanViewDafater(db))
                 return null;
-            }
 
             // A null organisation list is replaced with an empty list, so the DAL never receives
             // null. What an empty filter selects is decided by the DAL.
-            if (lstOrg == null)
-            {
-                lstOrg = new List<int>();
-            }
-
-
             //لیست دفاتر
-            var lstDaftarRuzNameh = DafaterDal.GetAllDaftarRoozNameh(fcId, lstOrg, db);
-
-            // Null from the DAL is passed through as null. An empty list stays an empty list, so
-            // callers can tell "denied or failed" apart from "no rows".
-            if (lstDaftarRuzNameh == null)
-                return null;
-
-            return lstDaftarRuzNameh;
+            return DafaterDal.GetAllDaftarRoozNameh(fcId, lstOrg ?? new List<int>(), db);
         }
 
         /// <summary>
         /// دریافت لیست دفترکل
         /// </summary>
         /// <param name="fcId">شناسه سال مالی</param>
-        /// <returns>موفق یا ناموفق</returns>
+        /// <returns>لیست دفتر کل یا null</returns>
         public List<DaftarKol> GetAllKol(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
         {
             //چک کردن مجوز کاربر
-            AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
-            if (!AuthenticationBll.UserAllowed(REP_.DaftarKolDaftarMoinDaftarRoozNameh_List, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
+            if (!UserCanViewDafater(db))
                 return null;
-            }
 
             // Same null-to-empty normalisation as for the journal.
-            if (lstOrg == null)
-            {
-                lstOrg = new List<int>();
-            }
-
-
             //لیست دفاتر
-            var lstDaftarKol = DafaterDal.GetAllDaftarKol(fcId, lstOrg, db);
-
-            if (lstDaftarKol == null)
-                return null;
-
-            return lstDaftarKol;
+            return DafaterDal.GetAllDaftarKol(fcId, lstOrg ?? new List<int>(), db);
         }
 
         /// <summary>
         /// دریافت لیست دفترمعین
         /// </summary>
         /// <param name="fcId">شناسه سال مالی</param>
-        /// <returns>موفق یا ناموفق</returns>
+        /// <returns>لیست دفتر معین یا null</returns>
         public List<DaftarMoin> GetAllMoin(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
         {
             //چک کردن مجوز کاربر
-            AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
-            if (!AuthenticationBll.UserAllowed(REP_.DaftarKolDaftarMoinDaftarRoozNameh_List, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
+            if (!UserCanViewDafater(db))
                 return null;
-            }
 
             // Same null-to-empty normalisation as for the journal.
-            if (lstOrg==null)
-            {
-                lstOrg = new List<int>();
-            }
-
-
             //لیست دفاتر
-            var lstDaftarMoin = DafaterDal.GetAllDaftarMoin(fcId, lstOrg, db);
-
-            if (lstDaftarMoin == null)
-                return null;
-
-            return lstDaftarMoin;
-
+            return DafaterDal.GetAllDaftarMoin(fcId, lstOrg ?? new List<int>(), db);
         }
 
 
